One product with a broken photo can leave the rest of the PLU page unfilled. When a product has its photo flag on but its stored base64 text is damaged or is not a real image, decoding it probably throws. The exception stops LoadPlu partway through the page. Every key after that product stays as it was cleared, and the exception reaches whichever handler asked for the page. One bad image record should only cost that key its photo. The key itself and the rest of the page should still fill normally, with captions, barcodes and styling.

LoadPlu clears the keys and loads the category's product list. It takes one page with Skip(skip_plu) and Take(plu_len), then walks that page with a position counter, skip_no. Each of the 27 branches of the if/else chain does the same work for its own button. It sets Text from the name flag and stores stok_barkod in Tag. If plu_urun_foto_goster is exactly true and resim_base64 is not null or empty, it sets BackgroundImage from ImageResizeRepository.Base64ToImage and switches PaintStyle to PaintStyles.Light. Finally it sets the red Tahoma bold font.

The weak point is the decode call. It sits in the middle of each branch with nothing around it. The only check on the text before it is string.IsNullOrEmpty, which rules out missing text but not bad text. Base64ToImage probably decodes with Convert.FromBase64String and builds the image from a stream. That means a string that is not valid base64 probably raises FormatException, and bytes that are not a readable image probably raise ArgumentException. I still have to confirm how the repository method behaves, but nothing in LoadPlu would catch either exception.

When that happens, the damage is not limited to one key. The exception leaves the foreach in the middle of a branch. That button already has its Text and Tag, but it never gets ForeColor or Appearance.Font, so it looks different from its neighbours. Every later position on the page is never reached. Those keys keep whatever ClearPluButton gave them, so products that have nothing wrong with them cannot be sold from the keyboard. The exception then goes out to the category and paging handlers that call LoadPlu. plu_kategori_id and _pluMenuList have already been replaced by then, so the form holds the new category while showing a half-filled page.

Take a category with five products, skip_plu 0, plu_len 27. The third product has the photo flag true and resim_base64 set to "abc". That string has a length that is not a multiple of four, so Convert.FromBase64String would reject it. Under the present lines, btnPlu1 and btnPlu2 are filled completely. btnPlu3 gets its caption and barcode, then the decode throws, so btnPlu3 never gets the red bold style. btnPlu4 and btnPlu5 are never touched, and the caller receives the exception. Under the new lines, btnPlu3 gets its caption, barcode, colour and font but no photo, and btnPlu4 and btnPlu5 are filled as usual. The call returns normally.

A second case shows what must not change. A product with the photo flag true and a valid image string gets exactly the same result as today: BackgroundImage is the decoded image and PaintStyle is Light. A product whose flag is not exactly true, or whose string is empty, never reaches the decode step and also behaves as today. The outer two-level if in every branch stays as it is. Only the two statements inside it are replaced.

I am putting the safe decode in one private helper. It takes the button and the base64 string. It decodes inside a try, and only if decoding succeeds does it assign BackgroundImage and set PaintStyle to Light. Each branch's pair of statements becomes a single call to the helper. The helper keeps the existing rule that the paint style changes only together with a background image. A failed decode therefore leaves the button as if the product had no photo, which is the same state the empty-string path already gives.

The code suggests another option: drop the chain and drive the 27 keys from an array, so the decode and its handling appear only once. That would fix the same weakness, but it rewrites the whole chain. It also moves all the caption, tag and style logic that is unrelated to this problem, including the special two-part caption of btnPlu1. A third option is one try/catch around the whole foreach. That is worse, because it still stops at the bad product and still leaves the later keys empty. It would only hide the exception, not keep the page filling. Handling the failure per button, at the decode itself, is what lets the loop carry on.

I catch FormatException and ArgumentException only, not every exception. Those are the two failures bad stored data should probably produce. Anything else, for example a failure inside the repository, keeps propagating as it does today, so problems that are not about the data stay visible. The file has no using for System, so I write the exception types fully qualified. I also write the local as System.Drawing.Image, so no type from the DevExpress namespaces imported here can clash with it.

The helper parameter is a SimpleButton. Every branch already uses PaintStyle with PaintStyles and Appearance.Font on these keys, which is the DevExpress simple button surface. The btnPluN fields are probably SimpleButton or a subclass of it, so passing them compiles without casts. I still need to confirm that against the designer declarations before committing. DevExpress.XtraEditors and DevExpress.XtraEditors.Controls are already imported, so no new using is needed.

If Base64ToImage ever returns null instead of throwing, today's code assigns null and still switches PaintStyle to Light. I keep that exactly: the helper assigns whatever the call returns. Only the exception path changes, so valid and empty data keep their current outcomes in every branch.

btnPlu7 needs slightly different handling because its photo statements are written on one line inside braces. I keep that one-line form with the helper call inside it. The comment above that branch says the line "runs the same two steps", which will no longer be literally true, so I reword it to say it makes the same call as the other branches. btnPlu1 has comments above and between its two statements about per-call decoding and about PaintStyle only changing with an image. I fold those into one comment above the call and add a sentence saying undecodable text leaves the background and paint style alone and the loop goes on. The header comment gets a sentence about bad photos too, so the description of LoadPlu stays accurate.

Other comments keep their meaning and stay as they are. The branch 11 remark that a missing image string leaves the background unchanged is still true. The remark in branch 22 that decoding runs only when the flag is exactly true and the string is non-empty is also still true. The statement near the top that plu_kategori_id is set before the repository call is untouched.

For callers, the only noticeable difference is that LoadPlu no longer throws on a bad image string. It returns with every page position filled, and the key with the bad photo shows no image. The category buttons and the page navigation in the button handlers call LoadPlu with a category id and read nothing from its result, so they need no changes. The sales-screen test harness constructs the form normally and is not affected either.

A test should load a category in which one product in the middle of the page has the photo flag set and an invalid base64 string. It should assert three things: no exception escapes, every following key carries the right barcode in Tag, and the bad key carries its own barcode with the red bold style. A second case should use a valid image and assert that BackgroundImage is set and PaintStyle is Light, which pins down that the normal path is unchanged.

@@ -5,7 +5,8 @@
  * length). Each product in the page goes to the button whose number matches its 1-based position
  * in the page, which sets its text, barcode Tag, optional photo, colour and font. Code that
  * changes skip_plu or plu_len must call LoadPlu again, with the same category, before the buttons
- * show the new page.
+ * show the new page. A photo whose base64 text cannot be decoded is left off its button, and
+ * filling carries on with the rest of the page.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -89,11 +90,11 @@
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
                             // The image is decoded from base64 on every call for every button that
-                            // shows a photo, because nothing here caches the result.
-                            btnPlu1.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            // PaintStyle is switched only together with a background image, so
-                            // buttons without a photo keep their existing paint style.
-                            btnPlu1.PaintStyle = PaintStyles.Light;
+                            // shows a photo, because nothing here caches the result. PaintStyle is
+                            // switched only together with a background image, so buttons without a
+                            // photo keep their existing paint style. Text that cannot be decoded
+                            // leaves the background and paint style as they were and the loop goes on.
+                            PluResmiUygula(btnPlu1, item.resim_base64);
                         }
                     }
                     // The colour and font are set for every filled button, whatever the name and
@@ -117,8 +118,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu2.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu2.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu2, item.resim_base64);
                         }
                     }
                     #endregion
@@ -141,8 +141,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu3.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu3.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu3, item.resim_base64);
                         }
                     }
                     btnPlu3.ForeColor = Color.Red;
@@ -161,8 +160,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu4.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu4.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu4, item.resim_base64);
                         }
                     }
                     btnPlu4.ForeColor = Color.Red;
@@ -181,8 +179,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu5.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu5.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu5, item.resim_base64);
                         }
                     }
                     btnPlu5.ForeColor = Color.Red;
@@ -200,8 +197,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu6.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu6.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu6, item.resim_base64);
                         }
                     }
                     btnPlu6.ForeColor = Color.Red;
@@ -210,8 +206,8 @@
                 else if (skip_no == 7)
                 {
 
-                    // The photo assignment for btnPlu7 is written on one line but runs the same
-                    // two steps as the other branches.
+                    // The photo call for btnPlu7 is written on one line but does the same as
+                    // in the other branches.
                     btnPlu7.Text = item.plu_urun_adi_goster == true ? item.stok_adi : "";
                     btnPlu7.Tag = item.stok_barkod;
 
@@ -219,7 +215,7 @@
                     if (item.plu_urun_foto_goster == true)
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
-                        { btnPlu7.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64); btnPlu7.PaintStyle = PaintStyles.Light; }
+                        { PluResmiUygula(btnPlu7, item.resim_base64); }
                     }
                     btnPlu7.ForeColor = Color.Red;
                     btnPlu7.Appearance.Font = new Font("Tahoma", 15, FontStyle.Bold);
@@ -237,8 +233,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu8.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu8.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu8, item.resim_base64);
                         }
                     }
                     btnPlu8.ForeColor = Color.Red;
@@ -258,8 +253,7 @@
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
 
-                            btnPlu9.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu9.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu9, item.resim_base64);
                         }
                     }
                     btnPlu9.ForeColor = Color.Red;
@@ -278,8 +272,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu10.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu10.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu10, item.resim_base64);
                         }
                     }
                     btnPlu10.ForeColor = Color.Red;
@@ -298,8 +291,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu11.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu11.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu11, item.resim_base64);
                         }
                     }
                     btnPlu11.ForeColor = Color.Red;
@@ -318,8 +310,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu12.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu12.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu12, item.resim_base64);
                         }
                     }
                     btnPlu12.ForeColor = Color.Red;
@@ -337,8 +328,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu13.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu13.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu13, item.resim_base64);
                         }
                     }
                     btnPlu13.ForeColor = Color.Red;
@@ -356,8 +346,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu14.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu14.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu14, item.resim_base64);
                         }
                     }
                     btnPlu14.ForeColor = Color.Red;
@@ -375,8 +364,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu15.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu15.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu15, item.resim_base64);
                         }
                     }
                     btnPlu15.ForeColor = Color.Red;
@@ -394,8 +382,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu16.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu16.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu16, item.resim_base64);
                         }
                     }
                     btnPlu16.ForeColor = Color.Red;
@@ -413,8 +400,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu17.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu17.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu17, item.resim_base64);
                         }
                     }
                     btnPlu17.ForeColor = Color.Red;
@@ -432,8 +418,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu18.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu18.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu18, item.resim_base64);
                         }
                     }
                     btnPlu18.ForeColor = Color.Red;
@@ -450,8 +435,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu19.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu19.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu19, item.resim_base64);
                         }
                     }
                     btnPlu19.ForeColor = Color.Red;
@@ -469,8 +453,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu20.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu20.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu20, item.resim_base64);
                         }
                     }
                     btnPlu20.ForeColor = Color.Red;
@@ -487,8 +470,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu21.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu21.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu21, item.resim_base64);
                         }
                     }
                     btnPlu21.ForeColor = Color.Red;
@@ -506,8 +488,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu22.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu22.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu22, item.resim_base64);
                         }
                     }
                     btnPlu22.ForeColor = Color.Red;
@@ -526,8 +507,7 @@
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
 
-                            btnPlu23.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu23.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu23, item.resim_base64);
                         }
                     }
                     btnPlu23.ForeColor = Color.Red;
@@ -545,8 +525,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu24.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu24.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu24, item.resim_base64);
                         }
                     }
                     btnPlu24.ForeColor = Color.Red;
@@ -565,8 +544,7 @@
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
 
-                            btnPlu25.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu25.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu25, item.resim_base64);
                         }
                     }
                     btnPlu25.ForeColor = Color.Red;
@@ -583,8 +561,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu26.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu26.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu26, item.resim_base64);
                         }
                     }
                     btnPlu26.ForeColor = Color.Red;
@@ -602,8 +579,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.resim_base64))
                         {
-                            btnPlu27.BackgroundImage = ImageResizeRepository.Base64ToImage(item.resim_base64);
-                            btnPlu27.PaintStyle = PaintStyles.Light;
+                            PluResmiUygula(btnPlu27, item.resim_base64);
                         }
                     }
                     btnPlu27.ForeColor = Color.Red;
@@ -616,6 +592,32 @@
             }
         }
 
+        /// <summary>
+        /// Decodes resim_base64 and puts it on the button with the light paint style. When the text
+        /// is not valid base64 or not a readable image, the button keeps its current background and
+        /// paint style, so one bad photo does not stop LoadPlu from filling the rest of the page.
+        /// </summary>
+        private void PluResmiUygula(SimpleButton buton, string resim_base64)
+        {
+            System.Drawing.Image resim;
+            try
+            {
+                resim = ImageResizeRepository.Base64ToImage(resim_base64);
+            }
+            catch (System.FormatException)
+            {
+                // The stored text is not valid base64.
+                return;
+            }
+            catch (System.ArgumentException)
+            {
+                // The decoded bytes do not form an image that can be read.
+                return;
+            }
+            buton.BackgroundImage = resim;
+            buton.PaintStyle = PaintStyles.Light;
+        }
+
         #endregion LoadPlu
     }
 }
